The main window's periodic owner timer always fires every 2000 ms, with the period fixed in code. Deployments should be able to set this period through the features settings under "/features/owner_timer_interval_ms". A missing or invalid value should keep today's 2000 ms behaviour.

Near the end of the load handler, a System.Timers.Timer is built with a literal 2000 and started. With its default AutoReset it keeps firing, and each Elapsed is forwarded to OnTimerOwnerElapsed along with the timer. Changing that period today means rebuilding the module. Yet this same handler already reads behaviour switches at run time through Access.Setting under "/features/...", for the legacy keyboard manager and for the skype sources. The timer period is the odd one out.

I want to follow that existing pattern and not invent a new mechanism. The period will come from Access.Setting with a key in the same "/features/" namespace. The read lives in a small private method next to SetupDelegateManager, so the timer construction stays one readable line and the fallback rule sits in one place. I parse with int.TryParse and accept only values above zero. The Timer constructor throws for a zero or negative interval, and whole milliseconds are all anyone needs. An int also keeps the value inside the range the Timer accepts. Session attributes would be the other nearby source of values, but they hold per-user layout state and not deployment configuration, so they are the wrong home for this.

Edge cases. If the setting is absent, Access.Setting probably returns an empty string or null. int.TryParse rejects both, so the period is 2000 exactly as now. Garbage such as "abc", a fractional "1.5", "0" or "-10" also fall back to 2000. No other code has to change. The handler still receives the same timer instance, and the existing comment on the timer only needs to say that the period comes from the setting and defaults to 2000 ms. A test should pin down that an unset key gives 2000, that "500" gives 500, and that "0" and "abc" both give 2000.

Examples: today, with "/features/owner_timer_interval_ms" set to "500", the timer still fires every 2000 ms. Afterwards it fires every 500 ms. With the key unset, both before and after give 2000 ms.

@@ -412,10 +412,11 @@
             });
 
 
-            // The System.Timers.Timer fires every 2000 ms and, with its default AutoReset, keeps
-            // firing until stopped. Elapsed is raised on a thread-pool thread, and the timer
-            // itself is passed to the handler so the handler can act on it.
-            Timer timer = new Timer( 2000 );
+            // The System.Timers.Timer fires at the period read from the features settings (2000 ms
+            // by default) and, with its default AutoReset, keeps firing until stopped. Elapsed is
+            // raised on a thread-pool thread, and the timer itself is passed to the handler so the
+            // handler can act on it.
+            Timer timer = new Timer( GetOwnerTimerInterval() );
             timer.Elapsed += (s, args) => OnTimerOwnerElapsed(timer, s, args);
 
             timer.Start();
@@ -541,6 +542,17 @@
             }
         }
 
+        // Reads the owner timer period, in milliseconds, from the features settings. A missing,
+        // unparsable or non-positive value falls back to the default of 2000 ms.
+        private double GetOwnerTimerInterval()
+        {
+            const double defaultIntervalMs = 2000;
+            int configuredMs;
+            if (int.TryParse(Access.Setting("/features/owner_timer_interval_ms"), out configuredMs) && configuredMs > 0)
+                return configuredMs;
+            return defaultIntervalMs;
+        }
+
         void InitMacrosWindow()
         {
             if (m_MacrosInitialized) { return; }
